Asking the database source panel to create a new SQL parsing-options file while one is already selected opens the selected file instead of a blank window. Creating should always start empty, so users do not alter an existing file by mistake. Editing should behave as it does today.

CreateANewParsingOptionsFileAndSelectItOrEdit_SQL serves two requests, and its isNew parameter is meant to tell them apart. The branch that prepares the window never looks at it, though. It tests only whether ViewModel.SqlFile is blank: a blank path gives the two-argument window.Init with just the images, and any other path opens the existing file. A create request therefore turns into an edit as soon as a path has been chosen.

With SqlFile set to C:\q\a.sql and isNew true, the present condition is false, so the window opens a.sql. Once the condition also takes isNew into account it is true, and the window starts empty. With the same path and isNew false, the condition stays false and a.sql still opens. With SqlFile null, both values of isNew give an empty window, before and after.

I could clear SqlFile before opening the window for a create request, and the existing blank check would then do the job. That would lose the current selection if the user backs out of the window, which is worse than the problem being solved. Deciding from isNew together with the path leaves SqlFile alone until the user accepts. I keep the blank check for edit requests, because an edit with no path has no file to open and already falls back to an empty window. Naming the combined decision in a local keeps the branch readable, and both the comment above it and the method summary have to state the new rule, since the current comment says the path alone decides.

The method is private and its signature stays the same, so the connection window that registers this control type for database sources needs no change. A test should pin down the four combinations of isNew with a set and a blank path, where only an edit with a set path opens a file. It should also check that dismissing the window after a create request leaves the earlier path selected. The window is constructed inside the method, so that probably means a manual or UI-level check.

@@ -192,7 +192,10 @@
 
         /// <summary>
         /// Shows the SQL parser window modally and adopts the file path it generates when the user
-        /// accepts.
+        /// accepts. When isNew is true, the window starts empty even if a path is already set, so
+        /// the selected file is not opened by a create request. When isNew is false, the window
+        /// opens the current SqlFile, or starts empty if there is none. SqlFile keeps its value
+        /// until the user accepts.
         /// </summary>
         private void CreateANewParsingOptionsFileAndSelectItOrEdit_SQL(bool isNew)
         {
@@ -204,9 +207,13 @@
                 OslcKmParsersSql window = new OslcKmParsersSql();
                 window.Owner = Window.GetWindow(this);
 
-                // The Init overload depends on whether a path is already set: with no path the
-                // window starts empty, otherwise it opens the existing file.
-                if (string.IsNullOrWhiteSpace(this.ViewModel.SqlFile))
+                // The Init overload depends on the request and on the path: a create request, or an
+                // edit request with no path, starts with an empty window. Otherwise the window opens
+                // the existing file. SqlFile is not cleared here, so cancelling a create request
+                // keeps the current selection.
+                bool startEmpty = isNew || string.IsNullOrWhiteSpace(this.ViewModel.SqlFile);
+
+                if (startEmpty)
                 {
                     window.Init(this.bannerBackgroundImage, this.bannerImage);
                 }
